The resource widget shows how much of each resource the player owns, but the number is only written when SetResource runs. If the player spends or earns that resource while the widget stays on screen, or comes back to it later, the old amount remains until some menu fills the widget again. The amounts should follow what the player really owns while the widget is active, and be right as soon as it is activated again. How often they update should be adjustable in the inspector, with a way to turn the repeated updating off. Names, icons, slot visibility and number formats stay as they are.

The widget is filled in one go. SetResource takes the user controller and up to two resource types, and for each shown slot it writes the name, the amount and the icon. The amount is a plain string put into resourceAmoun.text, taken from GetResourceAmount at that moment. The controller itself is used as a parameter and not stored, so once the method returns the widget has no means of asking again.

That makes the number a snapshot. The inventory menu calls SetResource with either one or two types, so freshness depends entirely on when that menu chooses to fill its widgets again. Whether it does so after every purchase or upgrade still has to be checked there, but a widget whose job is to show an owned amount should not lean on each caller remembering it.

Take the second slot with an owned amount of 300. Under the present lines the text becomes "300", and if the player then spends 50 it still reads "300" until the next SetResource. With the new lines and the default interval of half a second, the next due read returns 250 and the label turns to "250" without any caller doing anything.

The timing works out like this. If SetResource runs when Time.unscaledTime is 10.0, nextAmountRefresh becomes 10.5. A frame at 10.2 does nothing, and the first frame at or after 10.5 reads the amounts and moves the next read half a second past that frame. I use unscaled time because an open menu may well pause the game through the time scale, and the numbers should keep moving then too.

An event from the user controller would be the neater trigger, but nothing in this widget uses one, and I will not assume that it exists. A public refresh method alone would put the burden back on the callers, which is the weakness I want to remove. Polling at a modest interval stays inside the widget and needs no change in the inventory menu, whose SetResource calls keep compiling against an untouched signature.

Calling SetResource itself again from a timer would also work, but it does far too much. It looks up the localized name, loads a sprite through the asset provider and toggles the slot objects, none of which changes when an amount does. So RefreshAmounts touches only the amount labels, and names, icons and visibility stay as SetResource left them.

To read again later, the widget has to remember three things: the controller and the two types. I store them at the top of SetResource, before any slot is filled, because the amount text now comes from helpers that read those fields. The order matters: if the types were stored at the end, the first fill would look up the previous types. The resource ids are already kept for the icon taps, but the enum values make the check for an empty slot more direct.

Both stored types start as NONE, and RefreshAmounts skips a slot whose type is NONE. That covers the moment before the first SetResource, when Unity may already have called OnEnable or Update and there is no controller to ask. It also covers callers that pass a single type, since the second slot then stays NONE and its label is never written. When a reused widget goes from two types to one, the second stored type is overwritten with NONE, so no leftover lookup continues for the hidden slot.

The two slots format their numbers differently today: the first goes through ToResource and the second through ToString. That looks more like an accident than a decision, but unifying it would alter what players see and is a separate question. What matters here is that the fill and the later reads agree, otherwise a label would change its look half a second after appearing. One small helper per slot, used from both paths, guarantees that.

OnEnable reads at once, because a player who returns from another screen should not see an old number for even half a second. This applies if the menu deactivates the widget's object when it is left, which is probably how menus are hidden. If a menu is hidden some other way, Update keeps running and the number is at most one interval old. OnEnable ignores the interval setting on purpose, so an interval of 0 or less turns off the repeated reads but still gives a correct amount on activation.

Cost deserves a thought, since the inventory menu keeps a list of these widgets. Most frames do only two comparisons per widget. A due read makes up to two lookups and builds up to two short strings, and the label is assigned only when its text differs, so an unchanged amount does not ask TextMeshPro to rebuild anything. I expect GetResourceAmount to be a plain lookup without side effects, which is worth confirming before a shorter interval is chosen.

Existing prefabs need no rework. The interval is a new serialized field with an initializer, so components saved without it come up with 0.5. The comment at the head of the file describes what the widget does, and it should now say that the amounts are read again while the widget is active.

A play mode test should fill both slots, change the owned amounts, wait past the interval and expect both labels to show the new values in their own formats, with names and icons unchanged. A second case sets the interval to 0, expects the old text to remain after a wait, and then deactivates and reactivates the object and expects the new one. A third activates a widget that has never been filled and expects no exception, and a fourth passes only one type and checks that the second label is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two player resources side by side, each with a localized name, owned amount and
  * icon, and sends a tapped icon to a shop tab. SetResource stores both resource ids in order so
- * that OnIconClick can map index 0 and 1 back to them, and a NONE type hides its slot.
+ * that OnIconClick can map index 0 and 1 back to them, and a NONE type hides its slot. While the
+ * widget is active it reads the owned amounts again at an interval, so they follow the player.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private InventoryRWidget widget1;
         [SerializeField]
         private InventoryRWidget widget2;
+        [SerializeField]
+        [Tooltip("Seconds between two reads of the owned amounts. 0 or less reads them only when the widget is filled or enabled.")]
+        private float amountRefreshInterval = 0.5f;
         private RingsGameStaticModel ringsStaticModel;
         private IGameDynamicModel _iGameDynamicModel;
         /// <summary>
@@ -31,11 +35,24 @@
         /// index 1 is widget2.
         /// </summary>
         private List<string> resourceIds = new List<string>();
+        private UserController userController;
+        /// <summary>
+        /// Types of widget1 and widget2 from the last SetResource; NONE before the first call, so
+        /// there is nothing to refresh until then.
+        /// </summary>
+        private RESOURCE_TYPE shownType1 = RESOURCE_TYPE.NONE;
+        private RESOURCE_TYPE shownType2 = RESOURCE_TYPE.NONE;
+        private float nextAmountRefresh;
 
         public void SetResource(UserController userController, Zaltanix.Core.Game.AssetsProviders.IAssetProvider _assetProvider, IGameDynamicModel _iGameDynamicModel, RESOURCE_TYPE type1 = RESOURCE_TYPE.NONE, RESOURCE_TYPE type2 = RESOURCE_TYPE.NONE)
         {
             this.ringsStaticModel = ringsStaticModel;
             this._iGameDynamicModel = _iGameDynamicModel;
+            // Stored before the slots are filled, since the amount texts are built from these fields.
+            this.userController = userController;
+            shownType1 = type1;
+            shownType2 = type2;
+            nextAmountRefresh = Time.unscaledTime + amountRefreshInterval;
             // Cleared first so repeated SetResource calls keep only the two current entries at
             // indices 0 and 1.
             resourceIds.Clear();
@@ -47,7 +64,7 @@
                 // The name key is "BU_" plus the upper-case enum name, while the amount is looked
                 // up by the enum's Description() string.
                 widget1.resourceName.text = LanguageWrapper.Get("BU_"+type1.ToString().ToUpper(), LanguageSheetType.BUILDER);
-                widget1.resourceAmoun.text = userController.GetResourceAmount(type1.Description()).ToResource();
+                widget1.resourceAmoun.text = GetAmountText1();
                 // The big icon is tried first, and the default icon, keyed by the same lower-case
                 // enum name, is used when it returns null.
                 Sprite sprite = _assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconBigDefault(type1.ToString().ToLower()));
@@ -65,7 +82,7 @@
             {
                 widget2.parentT.SetActive(true);
                 widget2.resourceName.text = LanguageWrapper.Get("BU_"+type2.ToString().ToUpper(), LanguageSheetType.BUILDER);
-                widget2.resourceAmoun.text = userController.GetResourceAmount(type2.Description()).ToString();
+                widget2.resourceAmoun.text = GetAmountText2();
                 Sprite sprite = _assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconBigDefault(type2.ToString().ToLower()));
                 if (sprite == null)
                 {
@@ -79,6 +96,57 @@
             }
             
         }
+
+        private void OnEnable()
+        {
+            // The amounts can have changed while the widget was inactive, so they are read at once.
+            RefreshAmounts();
+        }
+
+        private void Update()
+        {
+            if (amountRefreshInterval > 0f && Time.unscaledTime >= nextAmountRefresh)
+            {
+                RefreshAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Reads the owned amounts of the shown slots again; names, icons and slot visibility stay
+        /// as SetResource left them.
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            nextAmountRefresh = Time.unscaledTime + amountRefreshInterval;
+            if (shownType1 != RESOURCE_TYPE.NONE)
+            {
+                UpdateAmountText(widget1.resourceAmoun, GetAmountText1());
+            }
+            if (shownType2 != RESOURCE_TYPE.NONE)
+            {
+                UpdateAmountText(widget2.resourceAmoun, GetAmountText2());
+            }
+        }
+
+        private string GetAmountText1()
+        {
+            return userController.GetResourceAmount(shownType1.Description()).ToResource();
+        }
+
+        private string GetAmountText2()
+        {
+            return userController.GetResourceAmount(shownType2.Description()).ToString();
+        }
+
+        private void UpdateAmountText(TextMeshProUGUI label, string amountText)
+        {
+            // An unchanged amount leaves the label untouched.
+            if (label.text != amountText)
+            {
+                label.text = amountText;
+            }
+        }
+
         [Serializable]
         private struct InventoryRWidget{
             public GameObject parentT;
